When the ERP's stock procedure hands back something the extraction cannot read, the caller gets an empty page with zero counts, exactly as if the shop had no stock. A broken or outdated procedure can therefore go unnoticed while stock quietly stops syncing. If the total row count is missing, the result is an unhelpful index error or a doubtful count.

Please make an unreadable stock result, including stock rows without a total, fail with an error that says which procedure and request were involved and what came back. A page that truly holds no stock must stay an empty result.

The stock extraction calls one of two procedures, chosen by isRedo, and then decides in a single condition whether there is anything to convert. That condition joins four tests: the DataSet is null, its Tables is null, the number of tables is not 2, or the first table has no rows. All four lead to the same return, a page result with pageCount 0 and rowCount 0. Only the last of them really means that there is no stock on this page. The others mean that the procedure did not honour its contract.

The consequence is that a caller cannot tell a fault from an empty shop. A procedure that leaves early without selecting anything, or an older version on the ERP side that returns only the stock rows, looks like a finished extraction. A caller that pages by the counts probably stops there and treats the run as successful. This is the worst kind of failure for a sync, because nothing points to the procedure.

The total has a related weakness. It is read straight from Tables[1].Rows[0][0] with ToInt32IfNull. If the second table has no row, the indexer throws a plain index error that mentions neither the procedure nor the shop. If the cell is NULL, ToInt32IfNull probably turns it into zero, and the page then carries data beside a row count of zero, from which the page count is computed.

I want to split the cases by meaning. The shape is checked first, and a missing DataSet or a table count other than two raises an exception. After that, an empty first table still returns the prepared empty result, untouched. The total is then read through a small helper that refuses an empty total table or a NULL cell, and the existing conversion to an integer stays where it is, so valid totals are handled as before.

I considered putting an error text into the page result instead, but the members set here are only data and counts, and every caller would have to learn to look for a new one. Logging and still returning the empty page would leave the misleading answer in place. An exception is the honest signal, and DataException from System.Data fits, since that namespace is already imported and the fault lies in the data returned. Callers probably already have to cope with exceptions from the database call, but how the sync loop reacts to one for a single shop still has to be checked.

For the message I collect the facts of the call once: the procedure name, shopId, pageIndex, pageSize and ErpProductNo, with the word null when no product was asked for. That needs the procedure name in a local variable, so the isRedo choice moves out of the GetDataSetByProc argument. The choice itself does not change. When the number of tables is wrong, the message also lists the rows and columns of each table, because that usually shows at a glance which of the two result sets is absent or which one is surplus.

Take shopId 7, pageIndex 1, pageSize 50 and no product number, with a procedure that returns one table of 50 stock rows. Under the present lines the table count is 1, the condition holds, and the caller receives zero counts although 50 rows arrived. Under the new lines a DataException is raised saying that the procedure returned 1 table(s), gives the shape as 50 rows x however many columns there are, and states that 2 were expected, together with the shop and paging values.

Now take the same request with two tables, 50 stock rows and a total table without rows. Today the rows are converted and then Rows[0] fails with a bare index error. With the new lines the failure comes at the same point, but it says that 50 stock rows came back without a total row count and names the call. If both tables are present and the first has no rows, the answer is still the empty result with both counts 0, whatever the second table holds, because the early return comes before the total is read.

Some strictness deserves care. A procedure that deliberately sends only one table when nothing is found would now raise an error where it used to pass as empty. The documented contract asks for exactly two tables, so I hold to it, but the installed procedures should be checked for that habit before rollout. I do not judge a total that is present but smaller than the number of rows, since the code gives no rule for that case. The method summary says that any other shape gives an empty result, so it has to be corrected, and the file header should mention the distinction too.

Tests should use a fake IDataBase and pin down each outcome: a null DataSet, zero, one and three tables, an empty total table and a NULL total all raise DataException, with the procedure name and shopId in the message. Two further cases guard what must not move: an empty first table gives zero counts without an exception, and a well-formed pair of tables yields its rows with the total from the first cell. One case with isRedo set should confirm that the message names the procedure with the _redo suffix.

@@ -3,7 +3,8 @@
  * GetExtractStockCan runs a stock procedure for the shop and turns each row into a
  * RaldalinExtractStock that keeps the raw row as JSON. GetWarehousePageList pages the Storages
  * table, optionally for one warehouse code. Unlike order extraction, neither method loops over
- * pages; the caller picks pageIndex.
+ * pages; the caller picks pageIndex. A stock result that cannot be read is reported as an
+ * exception, so the caller can tell it from a page that holds no stock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// The procedure must return exactly two tables: stock rows in Tables[0] and the total row
-        /// count in the first cell of Tables[1]. Any other shape, or an empty first table, gives an
-        /// empty result with zero counts.
+        /// count in the first cell of Tables[1]. An empty first table means that the page holds no
+        /// stock and gives an empty result with zero counts; the total is not looked at then.
+        /// A missing data set, any other number of tables, or stock rows without a total raises a
+        /// DataException that names the procedure and the request.
         /// </summary>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
@@ -45,14 +48,19 @@
             db.AddInParam("ErpProductNo", ErpProductNo);
             db.AddInParam("pageIndex", param.pageIndex);
             db.AddInParam("pageSize", param.pageSize);
-            DataSet orderSetOrder = db.GetDataSetByProc(param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList");
+            string procName = param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList";
+            // Only used in error messages, to tell which call went wrong.
+            string callInfo = $"{procName} (shopId={param.shopId}, pageIndex={param.pageIndex}, pageSize={param.pageSize}, ErpProductNo={ErpProductNo ?? "null"})";
+            DataSet orderSetOrder = db.GetDataSetByProc(procName);
             PageResult<List<RaldalinExtractStock>> pageResult = new PageResult<List<RaldalinExtractStock>>()
             {
                 pageSize = param.pageSize,
                 pageCount = 0,
                 rowCount = 0
             };
-            if (orderSetOrder == null || orderSetOrder.Tables == null || orderSetOrder.Tables.Count != 2 || orderSetOrder.Tables[0].Rows.Count == 0) return pageResult;
+            CheckStockTables(orderSetOrder, callInfo);
+            // Two tables with no stock rows is a valid answer: there is nothing on this page.
+            if (orderSetOrder.Tables[0].Rows.Count == 0) return pageResult;
 
             var list = orderSetOrder.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
             List<RaldalinExtractStock> ret = new List<RaldalinExtractStock>();
@@ -67,7 +75,8 @@
             }
 
             pageResult.data = ret;
-            pageResult.rowCount = orderSetOrder.Tables[1].Rows[0][0].ToInt32IfNull();
+            object total = ReadStockTotal(orderSetOrder, callInfo);
+            pageResult.rowCount = total.ToInt32IfNull();
             pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
             return pageResult;
         }
@@ -75,6 +84,40 @@
 
 
 
+
+        /// <summary>
+        /// Raises a DataException unless the procedure returned exactly two tables. The message
+        /// lists the size of each returned table, to show which one is absent or surplus.
+        /// </summary>
+        private static void CheckStockTables(DataSet stockSet, string callInfo)
+        {
+            if (stockSet == null || stockSet.Tables == null)
+            {
+                throw new DataException($"Stock extraction failed: {callInfo} returned no data set.");
+            }
+            if (stockSet.Tables.Count != 2)
+            {
+                string shape = string.Join(", ", stockSet.Tables.Cast<DataTable>()
+                    .Select(t => $"{t.Rows.Count} rows x {t.Columns.Count} columns"));
+                throw new DataException($"Stock extraction failed: {callInfo} returned {stockSet.Tables.Count} table(s) [{shape}], expected 2: stock rows and total row count.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell of the second table. Raises a DataException when that table has
+        /// no row or the cell is NULL, because the page counts cannot be worked out without it.
+        /// </summary>
+        private static object ReadStockTotal(DataSet stockSet, string callInfo)
+        {
+            DataTable totalTable = stockSet.Tables[1];
+            object total = totalTable.Rows.Count == 0 ? null : totalTable.Rows[0][0];
+            if (total == null || total == DBNull.Value)
+            {
+                string reason = totalTable.Rows.Count == 0 ? "the second table is empty" : "its first cell is NULL";
+                throw new DataException($"Stock extraction failed: {callInfo} returned {stockSet.Tables[0].Rows.Count} stock rows without a total row count, {reason}.");
+            }
+            return total;
+        }
 
         /// <summary>
         /// storage_id serves as both warehouseId and warehouseCode, and the three ec fields are
